The parts setting that lists the transaction types that do not move stock is only read correctly when typed in one strict way. A space after a comma becomes part of the type, a semicolon joins two types into one, and a trailing comma adds a blank type. The stock calculation input then carries types that match nothing. Accept comma or semicolon as separator, ignore spaces around each type, leave out blank entries and list a repeated type once, in the order typed. A blank setting should give an empty list, as an unset one does. Cleanly typed settings must give the same result as today.

ObterApuraQtdESaldosEstoque takes TransacoesNaoMovimenta from the parts parameters, splits it on a comma and wraps every piece in single quotes, exactly as it comes. The text ends up in TipoTransacao on the returned model. Nothing between the split and the quoting looks at the piece, so the result is only as good as the typing. The comment above the split even records that "A, B" gives a second item with a leading space.

That matters because a quoted list like this is probably compared with stored transaction codes further on, and there ' B' is not 'B'. A type the dealership meant to leave out would then be treated as one that moves stock, and no error would tell anyone why the balance is off. The setting is a free list in a text value, so a space after the comma or a semicolon in place of it is a natural way to fill it in.

Concrete values make it plain. With "A, B" the present lines produce 'A',' B' and the new ones produce 'A','B'. With "A;B" the present lines see a single piece and produce 'A;B', while the new ones produce 'A','B'. With "A,,B," the present lines give 'A','','B','' and the new ones give 'A','B'. A setting already typed as "A,B" gives 'A','B' both ways, which is the case that must not move.

The blank setting deserves its own thought. A null value skips the loop today and leaves an empty text, but an empty string still splits into one empty piece and comes out as a pair of quotes with nothing between them. Those two settings mean the same thing to whoever fills them in, so I make both return an empty text, and a setting of only spaces or only separators as well. Whatever consumes TipoTransacao already has to cope with the empty text because of the null case, so I am not introducing a new shape of result, only reaching an existing one more often.

I put the reading into a private static helper, MontaTransacoesComAspas, and leave the public method with one call. The alternative is to add a Trim inside the existing loop, which is shorter, but skipping blanks and repeats there would tangle with the check that decides whether a comma is needed. Collecting the accepted items in a list and joining them at the end removes that check altogether, and a pure text-to-text function can be reasoned about without a database behind it. The accepted separators sit in one named array, SeparadoresTransacao, so the rule is stated in a single place.

Repeated types are dropped by asking the list whether it already holds the quoted item, which keeps the first occurrence and the typed order. The comparison is exact, so "a" and "A" remain two types; I do not know that codes ignore case, and folding them would be a guess. Spaces inside a type also stay, since only the ends are trimmed. The lists are short, so a linear search is enough and no extra import is needed.

The signature of ObterApuraQtdESaldosEstoque stays as it is, and so does the type of what it returns. The controller calls it with the company and dealership and returns the model as the response, so a client that reads TipoTransacao will notice the cleaner list when the setting is loosely typed, and nothing else. That difference is precisely what is wanted. The comments that describe a comma-only, untrimmed list become false and have to be rewritten along with the code.

One point still has to be checked: whether other code reads TransacoesNaoMovimenta and splits it by itself. If it does, it probably understands only commas, and a setting written with semicolons would be read differently there. That is no worse than today, because such a setting is already misread here, but it would be a reason to share the rule later. The stored value itself is never rewritten, so there is nothing to migrate.

A test should pin down the clean case "A,B" first, then the space, the semicolon, a mix such as "A, B;A;" giving 'A','B', and doubled or trailing separators. It should also assert that null, an empty string, a string of spaces and a lone ";" all give an empty text. An order check with "B,A,B" giving 'B','A' guards against someone later replacing the list with a sorted or unordered collection.

@@ -1,7 +1,8 @@
 /*
  * Prepares the input for the parts stock quantity and balance calculation and supplies two tax
  * helpers. ObterApuraQtdESaldosEstoque reads the parts parameters for a company and dealership and
- * turns the comma-separated transaction types into a quoted list. RetornaDepartamentoOrigem checks
+ * turns the transaction types, separated by comma or semicolon, into a quoted list without stray
+ * spaces, blank items or repeated items. RetornaDepartamentoOrigem checks
  * whether a department code appears in the department lists returned for an origin.
  * RecalculaNotaDescLivre returns base, rate and amount through ref parameters, and the methods
  * share no state.
@@ -17,34 +18,53 @@
 {
     public partial class ApuraQtdESaldosEstoqueModulo : BaseModulo
     {
+        // Separators accepted between the transaction types of the parts parameter.
+        private static readonly char[] SeparadoresTransacao = { ',', ';' };
+
         public DTO.Models.Pecas.ObterApuraQtdESaldosEstoqueModel ObterApuraQtdESaldosEstoque(int empresa, int revenda)
         {
             var apuraQtdESaldisEstoque = new DTO.Models.Pecas.ObterApuraQtdESaldosEstoqueModel();
 
             var pecasParametroModulo = new PecParametroModulo();
             var pecasParametroModel = pecasParametroModulo.ObterRegistroPecParametro(empresa, revenda, (IDbTransaction)null);
-            // A null setting leaves the list empty; "A,B" becomes "'A','B'", and items are not
-            // trimmed, so "A, B" gives "'A',' B'".
-            var tipoTransacao = pecasParametroModel.TransacoesNaoMovimenta?.Split(",");
-            var tipoTransacaoComAspas = "";
+            // A null or blank setting leaves the list empty; "A,B" becomes "'A','B'".
+            var tipoTransacaoComAspas = MontaTransacoesComAspas(pecasParametroModel.TransacoesNaoMovimenta);
 
-            if (tipoTransacao != null)
-            {
-                foreach (var tipo in tipoTransacao)
-                {
-                    if (!string.IsNullOrEmpty(tipoTransacaoComAspas))
-                    {
-                        tipoTransacaoComAspas += ",";
-                    }
-                    tipoTransacaoComAspas = tipoTransacaoComAspas + "'" + tipo + "'";
-                }
-            }
             apuraQtdESaldisEstoque.Empresa = empresa;
             apuraQtdESaldisEstoque.Revenda = revenda;
             apuraQtdESaldisEstoque.TipoTransacao = tipoTransacaoComAspas;
             apuraQtdESaldisEstoque.CkbAcertaEstoqueMesAtual = pecasParametroModel.AcertaEstoqueMesAtual;
 
             return apuraQtdESaldisEstoque;
+        }
+
+        // "A, B;A;" becomes "'A','B'": the ends of each item are trimmed, blank items are skipped
+        // and a repeated type stays only where it first appears. Upper and lower case are distinct.
+        private static string MontaTransacoesComAspas(string transacoes)
+        {
+            if (string.IsNullOrWhiteSpace(transacoes))
+            {
+                return "";
+            }
+
+            var tiposComAspas = new List<string>();
+
+            foreach (var item in transacoes.Split(SeparadoresTransacao))
+            {
+                var tipo = item.Trim();
+                if (string.IsNullOrEmpty(tipo))
+                {
+                    continue;
+                }
+
+                var tipoComAspas = "'" + tipo + "'";
+                if (!tiposComAspas.Contains(tipoComAspas))
+                {
+                    tiposComAspas.Add(tipoComAspas);
+                }
+            }
+
+            return string.Join(",", tiposComAspas);
         }
 
         public bool RetornaDepartamentoOrigem(int empresa, int revenda, int? origem, int? departamentoPisCofins)
